Startup fails with an unhandled exception whenever the saved year or period index no longer fits the combo boxes. This happens when the stored index is larger than the number of entries or is not a number at all. The exception also stops the directory cleanup and the client configuration load. Saved settings can go stale easily, because the year combo is rebuilt with a single entry on every run. When the stored index cannot be used, startup should fall back to the saved label and select the entry with that exact text. If nothing matches, it should leave the selection alone and carry on.

Today the saved year and period selections are restored inline at the end of ParametrageComboBoxPeriode. For each combo, if the saved index string is non-empty, the code first assigns the saved label to SelectedText. It then assigns System.Convert.ToInt32 of the saved index to SelectedIndex. There is no check between the two. The existing comment already says it plainly: the year combo holds a single item, so any saved index other than 0 or -1 throws ArgumentOutOfRangeException, and a non-numeric value throws FormatException. The period combo has the same exposure. It holds one entry per element of Globales.mois plus the trailing "Inclus congés 2005 et 2006 ..." line, and its saved index is used without being compared to that count.

This matters more than a bad selection would. RunStartup calls ParametrageComboBoxPeriode before Moteur.NettoyageRepAvantTraitement and PrologueMethodeFusionSuite. An exception from the restore therefore skips the cleanup and the configuration load entirely. One stale settings value is enough to break the rest of startup.

The settings already keep a label next to each index (AnneeLib, PeriodeLib), and the code already uses it, though only for SelectedText. That label is the natural fallback. When the index is unusable, I can look for the item whose text equals the saved label and select it. ComboBox.FindStringExact does that lookup against the displayed item text, ignoring case, and returns -1 when nothing matches. I could instead just clamp the index or reset it to -1. But clamping picks an arbitrary entry, and resetting throws away information the settings still hold. Matching on the label keeps the user's intent whenever it still exists in the list.

Both combos need identical handling, so I'll move it into one private static helper, RestaurerSelection. It takes the combo, the saved index and the saved label, and both restore blocks become single calls to it. The helper keeps the current early exit when the saved index is null or empty. It also keeps the SelectedText assignment in the same place, so the visible order of side effects stays the same for good data. Parsing moves from Convert.ToInt32 to int.TryParse. With the default number style and current culture, both accept the same strings, so a value that parsed before still parses now. The parsed index is used only when it lies between -1 and combo.Items.Count - 1. The lower bound of -1 is kept because SelectedIndex = -1 is legal and means no selection; a saved "-1" restored fine before and must still do so. If the index fails, and the saved label is non-empty and found, that position is selected. Otherwise the method returns without touching SelectedIndex.

Two examples show the difference. First, suppose the saved AnneeIndex is "2", AnneeLib is the current year, and the year combo holds only Globales.anneeEnCours at position 0. Today SelectedIndex = 2 throws ArgumentOutOfRangeException. With the helper, 2 is not below Items.Count of 1, so FindStringExact on the label returns 0 and item 0 is selected. Second, suppose PeriodeIndex is "abc" and PeriodeLib matches no entry. Today ToInt32 throws FormatException. With the helper, TryParse fails, the lookup returns -1, and the combo keeps whatever SelectedText left. In both cases startup continues to the cleanup and the configuration load.

The existing comment about the single-item year combo and the thrown exceptions becomes false, so it goes. A shorter comment in the helper explains the fallback instead. The header comment at the top of the file describes the startup steps, so it should also say that restoration falls back to the saved label. Nothing else has to change. The method signatures, the public RunStartup entry point and the stored settings format stay as they are. Nothing writes back to SettingsPaprica, so whatever saves the selections later probably overwrites the stale index with a valid one on its own.

A test should pin down four things. An in-range index, including -1, selects exactly as before. An out-of-range or non-numeric index whose label matches an item selects that item. An unusable index with an unmatched or empty label leaves SelectedIndex unchanged and throws nothing. An empty saved index leaves the combo untouched, with SelectedText not assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs startup steps in a fixed order. An integrity check comes first and quits the application if
- * it fails. Then the year and period combo boxes are filled and saved selections restored, a
- * directory cleanup runs, and the client configuration is loaded from file. Each step runs only if
- * the earlier check succeeded.
+ * it fails. Then the year and period combo boxes are filled and saved selections restored (by saved
+ * index, or by saved label when the index is not a number or no longer fits the list), a directory
+ * cleanup runs, and the client configuration is loaded from file. Each step runs only if the
+ * earlier check succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +36,31 @@
 
             comboPeriod.Items.Add("Inclus congés 2005 et 2006 ...");
 
-            if (!string.IsNullOrEmpty(SettingsPaprica.lesSettings.AnneeIndex))
+            RestaurerSelection(comboBoxAnnee, SettingsPaprica.lesSettings.AnneeIndex, SettingsPaprica.lesSettings.AnneeLib);
+            RestaurerSelection(comboPeriod, SettingsPaprica.lesSettings.PeriodeIndex, SettingsPaprica.lesSettings.PeriodeLib);
+        }
+
+        private static void RestaurerSelection(ComboBox combo, string indexSauve, string libSauve)
+        {
+            if (string.IsNullOrEmpty(indexSauve))
+                return;
+
+            combo.SelectedText = libSauve;
+
+            int index;
+            if (int.TryParse(indexSauve, out index) && index >= -1 && index < combo.Items.Count)
             {
-                comboBoxAnnee.SelectedText = SettingsPaprica.lesSettings.AnneeLib;
-                // The year combo holds a single item, so a saved index other than 0 or -1 throws
-                // ArgumentOutOfRangeException, and a non-numeric index makes ToInt32 throw
-                // FormatException.
-                comboBoxAnnee.SelectedIndex = System.Convert.ToInt32(SettingsPaprica.lesSettings.AnneeIndex);
+                combo.SelectedIndex = index;
+                return;
             }
 
-            if (!string.IsNullOrEmpty(SettingsPaprica.lesSettings.PeriodeIndex))
+            // The saved index is not a number or no longer fits the list: select the item whose
+            // text equals the saved label, or leave the selection unchanged if none matches.
+            if (!string.IsNullOrEmpty(libSauve))
             {
-                comboPeriod.SelectedText = SettingsPaprica.lesSettings.PeriodeLib;
-                comboPeriod.SelectedIndex = System.Convert.ToInt32(SettingsPaprica.lesSettings.PeriodeIndex);
+                int indexLib = combo.FindStringExact(libSauve);
+                if (indexLib >= 0)
+                    combo.SelectedIndex = indexLib;
             }
         }
 
